The perso tests check only the second citizen's output line and registry status, and for the committed PIN file they only count lines. A wrong first record or a malformed PIN line would go unnoticed. Both records should be checked.

In the field-action test, the output file citizens.txt is read and only index 1 is split and checked. That line holds the PAN, the SNILS, the two PIN blocks and the fixed-text fields. The registry check then reads the status of one holder, "4501 654321". The first output line belongs to the other citizen, with PAN 4111111111111111 and SNILS 12345678901, and it is never inspected. Its PIN blocks could be encrypted with the wrong account digits and the test would still pass. Its status might also never be set to created without any failure.

I extend the checks after the existing second-line assertions rather than restructuring them. That way the `pek` already unwrapped for the second line can be reused for the first line's field 6. For field 5 the rule stated in the test applies: the twelve PAN digits before the check digit. For 4111111111111111 these are 111111111111, so that is what `XorAccount` gets. After decryption and XOR, the block must match `^04[0-9]{4}FFFFFFFFFF$`, and field 6 under the PEK must match the `24` pattern. The registry check adds "4500 123456" next to "4501 654321". This is probably the key of the first citizen, since the CitizenRequest test finds passport 4500 123456 with SNILS 12345678901 in the same registry data. The comment above the status check has to say "both citizens" afterwards.

In the CDP test, common_pin.txt is only checked for two lines. Pin takes fields 0 and 6, and common_data.txt shows that the committed lines are joined with `;` in record order. So each pin line should be the PAN, a `;`, and the 8-byte PEK block as sixteen hex digits. Today the line "4111111111111111;" with nothing after it would pass. With the sharper check it fails, and "4111111111112222;" followed by 16 hex digits in second place passes. I allow either hex case because the encoding's case is not pinned down anywhere else.

None of the existing assertions are loosened. The line count stays as an explicit `Assert.Equal(2, pins.Length)` before the per-line matches.

@@ -123,9 +123,18 @@
                 // T1.
                 Assert.Matches("^T2kzab" + DateTime.Now.ToString("yyyyMMdd") + "==[0-9]{10}\tT1$", line[7]);
                 Assert.StartsWith("77\t20251231\t0502", line[8]);
-                // The registry now holds this citizen's status as created, as set through
+                // The first output line belongs to the other citizen. Its PAN 4111111111111111
+                // gives the account digits 111111111111, and its PIN blocks must decrypt the
+                // same way as those of the second line.
+                string[] first = File.ReadAllLines(Path.Combine(dir, "out", "citizens.txt"))[0].Split(';');
+                Assert.Equal(new[] { "4111111111111111", "12345678901" }, new ArraySegment<string>(first, 0, 2));
+                string firstLmk = HsmServer.ToHex(HsmServer.Decrypt(HsmServer.Lmk, HsmServer.Hex(first[5])));
+                Assert.Matches("^04[0-9]{4}FFFFFFFFFF$", HsmServer.ToHex(XorAccount(firstLmk, "111111111111")));
+                Assert.Matches("^24[0-9]{4}FFFFFFFFFF$", HsmServer.ToHex(HsmServer.Decrypt(pek, HsmServer.Hex(first[6]))));
+                // The registry now holds both citizens' statuses as created, as set through
                 // InitialStatus.
                 Assert.Equal("created", registry.Holders["4501 654321"]["status"]);
+                Assert.Equal("created", registry.Holders["4500 123456"]["status"]);
 
                 // unknown.xml names a citizen the registry does not have. Its record goes to
                 // XmlError, and the failure message goes to the Detail log, which is read as
@@ -187,7 +196,12 @@
                 // common_pin.txt.
                 Assert.True(File.Exists(Path.Combine(output, "common_data.txt")), h.AllText);
                 Assert.Equal(new[] { "4111111111111111;12345678901", "4111111111112222;23456789012" }, File.ReadAllLines(Path.Combine(output, "common_data.txt")));
-                Assert.Equal(2, File.ReadAllLines(Path.Combine(output, "common_pin.txt")).Length);
+                // Each Pin line holds the record's PAN and its PEK-encrypted PIN block as sixteen
+                // hex digits, in the same order as the data lines.
+                string[] pins = File.ReadAllLines(Path.Combine(output, "common_pin.txt"));
+                Assert.Equal(2, pins.Length);
+                Assert.Matches("^4111111111111111;[0-9A-Fa-f]{16}$", pins[0]);
+                Assert.Matches("^4111111111112222;[0-9A-Fa-f]{16}$", pins[1]);
 
                 // Field 60 lies beyond the fields of an output line, so the CDP reply is an error.
                 // The second file's records are rolled back, and common_data.txt keeps its two
